When the joystick knob is released it jumps straight back to its rest point. The value it reports drops from full deflection to zero in a single frame. Anything driven by it, such as the character's movement and turning, stops just as abruptly. I would like an optional setting, adjustable in the inspector, that makes the knob glide back to rest at a chosen speed after release. Its reported offset should then ease toward zero. Grabbing the knob again during that glide should take over at once. With the setting left at its default, release should keep snapping back as it does today.

Right now `OnMouseUpEvent` does one thing: it sets `this.transform.position` back to `oldPosition`. Its comment says so: snapping back to rest makes `GetPosition` return zero. `GetPosition` is just the knob's offset from `oldPosition`, divided by `radius` and scaled by 1.5. Whatever the knob does physically is exactly what consumers read. The character controller reads `GetPosition().y` for movement and `GetPosition().x` for rotation. It branches on thresholds such as 0.4 and on `y==0`, so a release moves it from full input to no input in one step. The snap is the only release behaviour the component offers.

The most direct way to soften that is to let the knob travel back over several frames instead of teleporting. I add a public `returnSpeed` in world units per second, defaulting to 0, plus a private `isReturning` flag. On release, if `returnSpeed` is above zero, `OnMouseUpEvent` only raises the flag. Otherwise it keeps the existing assignment to `oldPosition`. A small `ReturnStep` moves the knob with `Vector3.MoveTowards` toward `oldPosition` by `returnSpeed*Time.deltaTime` and clears the flag once the position equals rest. `MoveTowards` lands exactly on the target when the remaining distance is within the step, so the loop always ends and never overshoots.

I also considered smoothing the output inside `GetPosition` rather than moving the knob. That would make the number and the visible knob disagree. It would also force `GetPosition` to keep state, and callers hit it several times per frame. Moving the transform keeps the class's single rule intact: the output is the knob's offset. Both the knob on screen and the character's input ease out together, and `GetPosition` itself stays as it is.

`ReturnStep` runs at the very top of `Update`, before the `joystickEnabled` check. If the stick is disabled right after a release, the knob still finishes going home instead of freezing off-centre and reporting a stale offset. The up event sets the flag later in the same `Update`, so motion starts on the next frame. That is harmless.

Re-grabbing during the glide must win immediately. Otherwise the return step would fight the drag every frame. I clear `isReturning` at the start of `OnMouseDownEvent`. That method is the entry to every drag. On touch devices a drag only happens for the finger whose touch began on the knob, which called the down event. On PC the down event runs on every press. Clearing the flag there also means the plane and `v3Offset` are computed from wherever the knob currently sits. The grab therefore doesn't jump, as the existing offset comment intends. The axis locks need nothing new. The return path is a straight line from a clamped, locked position to rest, so it probably stays on the locked axis whenever the rest point lies on it.

Example: radius 3, knob released 3 units up. With `returnSpeed` 0 the `else` branch puts it at `oldPosition` and `GetPosition().y` is 0 straight away, as now. With `returnSpeed` 6 and a 0.02 s frame, each step moves 0.12 units. After the first step the knob is 2.88 up and `GetPosition().y` is 2.88/3*1.5 = 1.44. It reaches rest after 25 steps, at which point the flag clears and the value is 0 again. The character therefore passes through its walking band below 0.4 before stopping, rather than cutting from run to idle.

Negative values behave like zero because the test is `returnSpeed>0f`. That avoids `MoveTowards` being given a negative distance, which would push the knob away from rest. The comment in `OnMouseUpEvent` becomes false under the new behaviour, so I rewrite it to describe both paths.

A test should pin several things. The default of 0 still snaps on release, so `GetPosition` is zero the same frame. A positive speed reduces the offset by `returnSpeed*deltaTime` per frame and ends exactly at zero with the flag cleared. A press during the glide stops the return and the knob follows the drag from where it was caught. A release followed by disabling the stick still ends at rest.

@@ -29,6 +29,14 @@
 	
 	
 	public bool joystickEnabled=true;
+	
+	/// <summary>
+	/// Speed in world units per second at which the knob glides back to rest after release. Zero
+	/// or less keeps the instant snap.
+	/// </summary>
+	public float returnSpeed=0f;
+	
+	private bool isReturning;
 	// Use this for initialization
 	void Start () {
 	oldPosition=this.transform.position;
@@ -42,6 +50,12 @@
 	RaycastHit hit;
 
 	void Update () {
+		
+		// A released knob keeps gliding home even if the stick gets disabled meanwhile.
+		if(isReturning)
+		{
+			ReturnStep();
+		}
 		
 		if(joystickEnabled)
 		{
@@ -132,6 +146,9 @@
 	//MouseEvents
 	void OnMouseDownEvent(Vector2 touch)
 	{		
+		// Grabbing the knob again stops any glide back to rest.
+		isReturning=false;
+		
 		// The plane faces the camera through the knob, so touch rays meet it at the knob's depth.
 		plane.SetNormalAndPosition(_camera.transform.forward,this.transform.position);
 		
@@ -186,7 +203,26 @@
 	
 	void OnMouseUpEvent(Vector2 touch)
 	{
-	// Snapping back to rest makes GetPosition return zero.
+	// With returnSpeed above zero the knob glides back over several frames and GetPosition
+	// shrinks toward zero; otherwise it snaps to rest and GetPosition returns zero at once.
+	if(returnSpeed>0f)
+	{
+	isReturning=true;
+	}
+	else
+	{
 	this.transform.position= oldPosition;	
 	}
+	}
+	
+	void ReturnStep()
+	{
+	// MoveTowards lands exactly on rest once the remaining distance fits in one step.
+	this.transform.position= Vector3.MoveTowards(this.transform.position, oldPosition, returnSpeed*Time.deltaTime);
+	
+	if(this.transform.position==oldPosition)
+	{
+	isReturning=false;
+	}
+	}
 }
